The OPC DA declarations only cover creating groups, adding items and reading or writing them. A client cannot ask the server whether it is still running, when it started or when it last updated. It also cannot turn the HRESULTs that come back in ppErrors into readable text. The server interface declares both methods only as placeholder slots that cannot be called. Callers should be able to query the server's status and get the server's own error messages, using the same pointer-and-marshal conventions as the existing calls, without moving any existing vtable slot.

Today IOPCServer declares AddGroup, GetGroupByName and RemoveGroup, with two placeholders between them: _VtblGap1_1 and _VtblGap2_1. The interface comment says these hold the slots of GetErrorString and GetStatus, "which are not called". The interface comment explains why they exist: the interface is IUnknown-based and its vtable follows declaration order. The placeholders keep GetGroupByName and RemoveGroup at the right native positions. The result is that the declarations know exactly where the two diagnostic methods live but give no way to call them.

That is a real gap for a client of this interop layer. Read and Write return ppErrors as an array of HRESULTs. AddItems does the same. The client side probably stores or compares those ints but has no way to explain them. It also has no way to notice that the server has gone into a failed or suspended state before it starts issuing device reads that will all fail. Both needs belong to this file's job, which is to declare the COM surface the program talks to, and both are part of the interface it already declares.

The fix is to replace each placeholder with the real method in the same position. The native order is AddGroup, GetErrorString, GetGroupByName, GetStatus, RemoveGroup. The gaps already sit exactly there, so swapping them for the real signatures leaves the slot of every existing method where it is. I considered a second interface deriving from IOPCServer, or a separate declaration with the same GUID, so the old one stays untouched. Both are worse. A derived ComImport interface would put its methods after RemoveGroup, in the wrong slots. A duplicate declaration would split the same COM interface across two managed types for no gain. Only the gaps are removed, and nothing refers to them by name, since they cannot do anything. So the change is compatible with every existing call to AddGroup, GetGroupByName and RemoveGroup.

For GetErrorString the native signature takes an HRESULT, an LCID and a pointer to an LPWSTR that the server allocates with the COM task allocator. I declare the string as an out string marshalled as LPWStr. The interop marshaller then copies it and frees the server's buffer with CoTaskMemFree, which is the right allocator. The first two parameters get I4, in the style AddGroup already uses for dwLCID. I did think about returning an IntPtr here to match the "results come back as unmanaged pointers" convention. But that convention in this file is about arrays, whose length the marshaller cannot know. A single string has no such problem, and handing the caller a raw pointer would only invite leaks.

GetStatus is different. It returns a pointer to an OPCSERVERSTATUS block allocated by the server, and that block holds its own allocated string, szVendorInfo. Here I do keep the IntPtr convention, so that GetStatus works like Read and AddItems: the caller marshals the result and owns the cleanup. The doc comment spells out the three steps. First, Marshal.PtrToStructure copies the block into a managed OPCSERVERSTATUS. Then Marshal.DestroyStructure frees the vendor string that the LPWStr field points to. Finally, Marshal.FreeCoTaskMem frees the block itself. If I declared the parameter as an out struct instead, the marshaller would not know to free the outer allocation through a pointer-to-pointer, so the raw pointer is the honest choice.

That needs two new types. OPCSERVERSTATE is an int enum that starts at OPC_STATUS_RUNNING = 1 and runs by implicit increment, like OPCDATASOURCE: FAILED is 2, NOCONFIG 3, SUSPENDED 4, TEST 5 and COMM_FAULT 6. I place it next to OPCDATASOURCE and give it the same TypeIdentifier scope and name pattern as the other embedded types. OPCSERVERSTATUS mirrors the native field order. It has three FILETIMEs for start, current and last update, then the state, the group count, the bandwidth, four WORDs for version, build and reserved, and finally szVendorInfo. The state field carries MarshalAs I4, just as the Read parameter of type OPCDATASOURCE does. The WORDs become short, as wQuality and vtCanonicalDataType already are.

For layout I keep StructLayout Sequential, CharSet Unicode and Pack = 4, exactly like the other structs. With 4-byte pointers the offsets work out as follows: the three FILETIMEs take 0 to 23, the state sits at 24, the counts at 28 and 32, the four shorts at 36 to 43, and szVendorInfo at 44. That offset is naturally aligned, so it matches the native layout in a 32-bit process. This is the same assumption the Pack = 4 declarations of OPCITEMDEF and OPCITEMRESULT already make. Changing packing for one struct only would make this one inconsistent without fixing the others, so I leave that question alone.

The FILETIME comment already explains how to rebuild the 64-bit value. Now that OPCSERVERSTATUS carries three of them, I extend the comment. It now names both structs that use the form, and says the rebuilt value is what DateTime.FromFileTimeUtc expects. Take halves of low = -1 and high = 1. The documented expression gives (1L << 32) | 0xFFFFFFFF = 8589934591 ticks. Sign-extending the low half instead would give -1, which FromFileTimeUtc rejects. With three timestamps per status call, that pitfall becomes more likely, so the pointer belongs right where people will look.

Here is what changes for a caller. Suppose Read reports an unknown item ID in ppErrors as 0xC0040007, which arrives as the int -1073479673. Today the program can only log that number, because the slot that would explain it is declared as _VtblGap1_1 and has no parameters. Afterwards, GetErrorString(-1073479673, lcid, out text) returns whatever message the server provides in that locale. Likewise, today there is no way to tell a running server from a suspended one. Afterwards, a GetStatus call followed by PtrToStructure yields dwServerState. A value of 1 reads as OPC_STATUS_RUNNING and 4 as OPC_STATUS_SUSPENDED. dwGroupCount and the version fields describe the server the program is attached to.

Several comments become false and need mending. The file header describes the call order and result handling, so it gains a sentence on the two new calls. The IOPCServer summary no longer mentions gaps. Instead it names the required declaration order of all five methods and keeps the warning that reordering or dropping one shifts every later slot. The per-gap comment moves into that summary, because the gap it described no longer exists. CreateGroupEnumerator follows RemoveGroup natively. Leaving a trailing method undeclared shifts nothing, so no gap is needed for it.

There are some edge cases to keep in mind. GetErrorString may fail for a code the server does not know, or for an unsupported locale. Because the method returns void, that failure surfaces as a COMException, the same way failures of AddGroup or RemoveGroup already do. Callers that only want text for logging should be prepared for that. A server that returns an empty vendor string still allocates it, so DestroyStructure must always be called. A null szVendorInfo is also safe, because the marshaller leaves the field null and DestroyStructure skips it.

A test against a live or simulated server should pin down several points. GetGroupByName and RemoveGroup still reach the right methods after the change, which would catch any slot shift. GetStatus returns a block whose dwServerState lies in 1 to 6 and whose current time, rebuilt per the FILETIME comment, lies close to the local clock. After the documented cleanup sequence, repeated GetStatus calls do not grow the process's COM task memory. GetErrorString for a known error code returns a non-empty string.

@@ -4,6 +4,8 @@
  * IOPCItemMgt or IOPCSyncIO. AddItems on that group turns OPCITEMDEF entries into server handles.
  * IOPCSyncIO.Read and Write then take those handles. Results come back as unmanaged pointers to
  * arrays, which the caller must marshal into OPCITEMRESULT, OPCITEMSTATE or int values.
+ * IOPCServer.GetStatus reports whether the server is running and when it last updated, and
+ * IOPCServer.GetErrorString turns any HRESULT from these calls into the server's own text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Windows FILETIME, a 64-bit count of 100-nanosecond ticks split into two halves. Rebuild it
     /// as ((long)dwHighDateTime &lt;&lt; 32) | (uint)dwLowDateTime, because the low half is stored
-    /// as a signed int.
+    /// as a signed int. The rebuilt value is what DateTime.FromFileTimeUtc expects. Item
+    /// timestamps in OPCITEMSTATE and the three times in OPCSERVERSTATUS use this form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
     [TypeIdentifier("3b540b51-0378-4551-adcc-ea9b104302bf", "OpcRcw.Da.FILETIME")]
@@ -70,6 +73,24 @@
         OPC_DS_DEVICE
     }
 
+    /// <summary>
+    /// Server state reported in OPCSERVERSTATUS.dwServerState. Only OPC_STATUS_RUNNING means the
+    /// server is serving item values normally.
+    /// </summary>
+    [TypeIdentifier("3b540b51-0378-4551-adcc-ea9b104302bf", "OpcRcw.Da.OPCSERVERSTATE")]
+    public enum OPCSERVERSTATE
+    {
+        OPC_STATUS_RUNNING = 1,
+        OPC_STATUS_FAILED,
+        OPC_STATUS_NOCONFIG,
+        OPC_STATUS_SUSPENDED,
+        OPC_STATUS_TEST,
+        /// <summary>
+        /// Takes the value 6 by implicit increment.
+        /// </summary>
+        OPC_STATUS_COMM_FAULT
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
     [TypeIdentifier("3b540b51-0378-4551-adcc-ea9b104302bf", "OpcRcw.Da.OPCITEMRESULT")]
     public struct OPCITEMRESULT
@@ -116,8 +137,51 @@
     }
 
     /// <summary>
-    /// IUnknown-based COM interface whose vtable follows declaration order. The _VtblGap methods
-    /// hold the slots of GetErrorString and GetStatus, which are not called.
+    /// Block that IOPCServer.GetStatus returns through an unmanaged pointer. Field order and
+    /// Pack = 4 must match the native struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+    [TypeIdentifier("3b540b51-0378-4551-adcc-ea9b104302bf", "OpcRcw.Da.OPCSERVERSTATUS")]
+    public struct OPCSERVERSTATUS
+    {
+        public FILETIME ftStartTime;
+
+        /// <summary>
+        /// Server clock at the moment GetStatus was answered.
+        /// </summary>
+        public FILETIME ftCurrentTime;
+
+        /// <summary>
+        /// Last time the server sent data to this client.
+        /// </summary>
+        public FILETIME ftLastUpdateTime;
+
+        [MarshalAs(UnmanagedType.I4)]
+        public OPCSERVERSTATE dwServerState;
+
+        public int dwGroupCount;
+
+        public int dwBandWidth;
+
+        public short wMajorVersion;
+
+        public short wMinorVersion;
+
+        public short wBuildNumber;
+
+        public short wReserved;
+
+        /// <summary>
+        /// Allocated by the server; freed by Marshal.DestroyStructure.
+        /// </summary>
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string szVendorInfo;
+    }
+
+    /// <summary>
+    /// IUnknown-based COM interface whose vtable follows declaration order: AddGroup,
+    /// GetErrorString, GetGroupByName, GetStatus, RemoveGroup. Removing or reordering any of
+    /// them shifts every later vtable slot, so later calls would hit the wrong native method.
     /// </summary>
     [ComImport]
     [Guid("39C13A4D-011E-11D0-9675-0020AFD8ADB3")]
@@ -132,15 +196,23 @@
         void AddGroup([In][MarshalAs(UnmanagedType.LPWStr)] string szName, [In][MarshalAs(UnmanagedType.I4)] int bActive, [In][MarshalAs(UnmanagedType.I4)] int dwRequestedUpdateRate, [In][MarshalAs(UnmanagedType.I4)] int hClientGroup, [In] IntPtr pTimeBias, [In] IntPtr pPercentDeadband, [In][MarshalAs(UnmanagedType.I4)] int dwLCID, [MarshalAs(UnmanagedType.I4)] out int phServerGroup, [MarshalAs(UnmanagedType.I4)] out int pRevisedUpdateRate, [In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown, IidParameterIndex = 9)] out object ppUnk);
 
         /// <summary>
-        /// Removing or reordering a gap shifts every later vtable slot, so later calls would hit
-        /// the wrong native method.
-        /// </summary>
-        void _VtblGap1_1();
+        /// Returns the server's text for dwError, an HRESULT from any call on this server or its
+        /// groups, in the language named by dwLocale. The marshaller copies the string and frees
+        /// the server's buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void GetErrorString([In][MarshalAs(UnmanagedType.I4)] int dwError, [In][MarshalAs(UnmanagedType.I4)] int dwLocale, [MarshalAs(UnmanagedType.LPWStr)] out string ppString);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetGroupByName([In][MarshalAs(UnmanagedType.LPWStr)] string szName, [In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown, IidParameterIndex = 1)] out object ppUnk);
 
-        void _VtblGap2_1();
+        /// <summary>
+        /// ppServerStatus points to one OPCSERVERSTATUS allocated by the server. Read it with
+        /// Marshal.PtrToStructure, then release szVendorInfo with Marshal.DestroyStructure and the
+        /// block itself with Marshal.FreeCoTaskMem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void GetStatus(out IntPtr ppServerStatus);
 
         /// <summary>
         /// A nonzero bForce asks the server to remove the group even if it is still referenced.
